A research state whose science list is longer than the 16-bit count can express does not survive serialization: the whole list goes into one body and the reader gets back none of it, or only a fraction. Nor can a sender keep individual packages small.

Let a sender turn one state into several packages with a chosen maximum number of sciences in each, with or without the command bytes, and ask how many there will be. Reading them in order into one fresh instance must restore the version and full list. Reject impossible maximums. Existing single-package output and wire layout must not change.

The body this class writes is the version as an Int32, a 16-bit count, and then one Int32 per science. PutUnzipBuf always writes the entire list in one go, casting sciences.Count to short, and GetBufSize always sizes the buffer for the entire list. So there is exactly one way to serialize a state, and its ceiling is the largest positive short, 32767. The comment above the cast already says so, but a sender with more than that has nowhere to go.

What happens past the ceiling is quiet. With 40000 entries GetBufSize gives 4 + 2 + 160000 = 160006 bytes and all the values are written, but the cast turns 40000 into -25536. The reader treats a negative count as no values, so the receiver ends up with the right version and no sciences. That assumes the default unchecked arithmetic, which is probably how the project is built; a checked build would throw at the cast instead.

With 70000 entries the outcome is more misleading, because the cast wraps to 4464. The reader then takes the first 4464 values and stops, and nothing tells it that the rest were dropped. A partial list that looks valid is harder to notice than an empty one.

Widening the count to 32 bits would be the direct cure, but it changes the layout for every peer and for anything already stored in this form. The building feature data that callers fill from makePackage is in this form, and the study message embeds the same body through PutUnzipBuf. I leave the bytes of a body exactly as they are.

The reader offers a better route. ReadUnzipBuf assigns ver and then appends its values after whatever the list already holds. Several ordinary bodies read one after another into the same instance therefore already add up to one list. All that is missing is a writer that cuts the list into consecutive slices and gives each slice its own version and count. No receiver has to learn a new format; it only has to keep feeding the same object.

I make the slice size a parameter rather than always cutting at 32767. The ceiling is a property of the count field, and a sender may well want much smaller packages for its transport. MAX_PART_SCIENCES exposes the ceiling as a constant, so a caller who only cares about the limit can pass that and not repeat the number.

To keep one definition of the layout, I do not write a second serializer next to the first. The size arithmetic moves into getPartBufSize, which takes a count, and the writing moves into putPart, which takes a start and a count. GetBufSize and PutUnzipBuf become calls that cover the full list. For them the start is 0 and the count is sciences.Count, so the loop bounds, the cast and the bytes come out as they do today, including what happens to an oversized list in a single package.

I considered making the existing single-package path throw when the list is too long. That would alter what current callers get, and it is a separate decision from offering a way to split, so I leave it out. The comment at the cast does need rewording, though: the limit now applies to one body rather than to the list as a whole.

The public surface is getPartCount, makeParts and makeFullParts. The last two mirror the existing pair of forms, body only and body preceded by the two command bytes, and differ only in a flag passed to a private buildParts. The full form adds two bytes to every part and not just to the first, because each part has to stand alone as a package when it is dispatched.

Take five sciences. GetBufSize gives 26 bytes today and still does. With a maximum of 2 the new code yields three parts holding 2, 2 and 1 entries, so the bodies are 14, 14 and 10 bytes, and the full form is 16, 16 and 12. With a maximum of 5 or more there is one part, and it is the same 26 bytes as the single body. For the 40000 case with the maximum at 32767 there are two parts, of 32767 and 7233 entries, taking 131074 and 28938 bytes. Both counts fit in a short, so the reader recovers all 40000.

The empty list needs care. Plain ceiling division gives zero parts, and then the version would never be sent at all. A single body for an empty list carries the version and a zero count, so I return one part in that case and the slice has a count of zero. Handling it explicitly is also clearer than relying on how integer division rounds (0 - 1) / n, which gives -1 when n is 1 and 0 otherwise.

A maximum below 1 cannot make progress, and one above 32767 would bring the wrapped count straight back. getPartCount throws ArgumentOutOfRangeException for both, and since buildParts asks it for the count first, both package methods reject the same values before allocating anything. Clamping silently would hand back a different number of parts than the caller planned for, so I prefer the exception.

There are limits on the receiving side that I document rather than enforce. The layout has no room for a part index or total, so order and completeness are up to the transport, and the receiver must start from an instance with an empty list or it will append to old data. The version is repeated in every part, so a receiver can compare it between reads if it wants to. Whether a given message handler keeps one instance across packages still has to be checked before a sender switches to parts; a handler that builds a new object per package would see only one slice each time.

Tests should pin down the round trip first: split, read each part in order into one new instance, and compare version and list, for lists of 0, 1, 5 and 40000 entries. The boundaries worth fixing are a list length that is an exact multiple of the maximum, which must not produce a trailing empty part, and maximums of 0 and 32768, which must throw. The single part of a short list should equal makePackage byte for byte, and its full form should equal makeFullPackage, which ties the split path to the existing output.

@@ -3,6 +3,8 @@
  * values. The wire layout is the Int32 version, a 16-bit count, then one Int32 per list entry.
  * GetBufSize mirrors that layout and the package methods allocate from it. makeFullPackage also
  * writes two zero command bytes before the body.
+ * A list too long for one package can be sent as several parts. Every part has the layout above
+ * and repeats the version; reading the parts in order into one instance rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     #region GC2GS_Institute_Feature
     public class GC2GS_Institute_Feature : _IALProtocolStructure
     {
+        /// <summary>
+        /// 单个协议包可携带的科技状态数量上限
+        /// The count prefix is a signed 16-bit value.
+        /// </summary>
+        public const int MAX_PART_SCIENCES = short.MaxValue;
+
         private System.Int32 ver;                           //科技定义版本
         /// <summary>
         /// Plain Int32 values, 4 bytes each on the wire. getSciences returns this same list, so
@@ -82,11 +90,18 @@
         /// </summary>
         public int GetBufSize()
         {
+            return getPartBufSize(sciences.Count);
+        }
+        /// <summary>
+        /// 获得携带指定数量科技状态时的字节长度
+        /// </summary>
+        private int getPartBufSize(int _count)
+        {
             // 4 bytes for ver, then the count prefix and the entries. For example, five entries
             // give 4 + 2 + 5 * 4 = 26 bytes.
             int lenSum = 4;	//stream头
             lenSum += 2;		//科技开发状态vector前缀
-            lenSum += sciences.Count * 4;	//科技开发状态
+            lenSum += _count * 4;	//科技开发状态
 			
             return lenSum;
         }
@@ -109,7 +124,8 @@
             ver = _buf.getInt();                
 
             // A zero or negative count reads no values. Values are appended after any already in
-            // the list.
+            // the list. Reading the parts of a split state relies on this, so start those reads
+            // from an instance whose list is empty.
             short sciencesCount = _buf.getShort();
             for (int i=0; i<sciencesCount; i++)
             {
@@ -124,12 +140,22 @@
         /// 全部属性写入
         /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
+        {
+            putPart(_buf, 0, sciences.Count);
+        }
+
+        /// <summary>
+        /// 写入版本以及从_start开始的_count个科技状态
+        /// </summary>
+        private void putPart(ALProtocolBuf _buf, int _start, int _count)
         {            
             _buf.putInt(ver);            
-            // The count is written as 16 bits, so the list must hold at most 32767 values for
-            // ReadUnzipBuf to get the same count back.
-            _buf.putShort((short)sciences.Count); 
-            for (int i=0; i<sciences.Count; i++)
+            // The count is written as 16 bits, so one body must hold at most MAX_PART_SCIENCES
+            // values for ReadUnzipBuf to get the same count back. Longer lists need makeParts or
+            // makeFullParts.
+            _buf.putShort((short)_count);
+            int end = _start + _count;
+            for (int i=_start; i<end; i++)
             {
                 _buf.putInt(sciences[i]);                    
             }
@@ -159,6 +185,61 @@
             this.PutUnzipBuf(_recBuf);
         }
         #endregion        
+        #region 拆分为多个协议包
+        /// <summary>
+        /// 获取每包最多_maxSciences个科技状态时的协议包个数
+        /// </summary>
+        public int getPartCount(int _maxSciences)
+        {
+            if (_maxSciences < 1 || _maxSciences > MAX_PART_SCIENCES)
+            {
+                throw new ArgumentOutOfRangeException("_maxSciences");
+            }
+            // An empty list still takes one part, so that ver is sent.
+            if (sciences.Count == 0) return 1;
+            return (sciences.Count - 1) / _maxSciences + 1;
+        }
+
+        /// <summary>
+        /// 拆分为多个包含协议头的协议包
+        /// </summary>
+        public List<byte[]> makeFullParts(int _maxSciences)
+        {
+            return buildParts(_maxSciences, true);
+        }
+
+        /// <summary>
+        /// 拆分为多个不包含协议头的协议包
+        /// </summary>
+        public List<byte[]> makeParts(int _maxSciences)
+        {
+            return buildParts(_maxSciences, false);
+        }
+
+        private List<byte[]> buildParts(int _maxSciences, bool _withOrder)
+        {
+            int partCount = getPartCount(_maxSciences);
+            int prefixSize = _withOrder ? 2 : 0;
+            List<byte[]> parts = new List<byte[]>(partCount);
+            for (int i=0; i<partCount; i++)
+            {
+                // The last part holds whatever is left.
+                int start = i * _maxSciences;
+                int count = Math.Min(_maxSciences, sciences.Count - start);
+                ALProtocolBuf recBuf = ALProtocolBuf.allocate(getPartBufSize(count) + prefixSize);
+                //录入协议头
+                if (_withOrder)
+                {
+                    recBuf.put(getMainOrder());
+                    recBuf.put(getSubOrder());
+                }
+                //录入属性
+                this.putPart(recBuf, start, count);
+                parts.Add(recBuf.getBuf());
+            }
+            return parts;
+        }
+        #endregion
         #region 不包含协议头的序列化与反序列化
 
         /// <summary>
